Checking whether a setting is applied goes wrong for registry values that are not plain numbers or strings. A binary or multi-string value is compared only by its type name, so any byte array counts as equal to any other and any string list to any other. A setting that writes a binary or multi-string value then always looks applied, whatever the registry holds. A QWORD setting whose value is given as a small integer never looks applied. Binary values should be compared byte by byte, multi-string values entry by entry, and integer targets should also match an equal QWORD value.

`RegSetting.ValueEquals` decides whether the value read from the registry matches a setting's target. `SettingSet` probably relies on it for every state check, and it is called with the result of `OORegistry.GetValue` and `regSetting.OnValue`. The method handles three cases today. If either side is null, both must be null. If the target is an `int`, the current value must be an `int` with the same number. Anything else is compared by passing both sides through `Convert.ToString` with the invariant culture and comparing the strings with ordinal case-insensitive comparison.

The last case works for strings and for numbers of different boxed types, but not for arrays. `Convert.ToString` on a `byte[]` returns the type name "System.Byte[]", and on a `string[]` it returns "System.String[]". So a target of `new byte[] { 1 }` against a registry value of `new byte[] { 0 }` turns both sides into "System.Byte[]", and `ValueEquals` returns true. The same happens for multi-string values of any content or length. `RegSetting` stores a `RegistryValueKind`, so binary and multi-string settings are clearly meant to be supported. For those settings, the check for whether they are on, off or at factory state is meaningless right now.

The `int` case has the opposite problem. A QWORD value comes back from the registry as a boxed `long`. If a setting's target is written as an `int` literal, which happens naturally for small values like 0 or 1, then `current is int c` fails against the `long`, and the method returns false even when the registry holds exactly that number. For example, target `1` (int) against current `1L` (long) is false today. The reverse direction, a `long` target against an `int` current, already falls through to the string comparison and works, so I leave it alone.

My plan is to keep the existing structure and add type-specific branches before the string fallback. The `int` branch also accepts a `long` current with the same value. A `byte[]` target requires a `byte[]` current with equal length and equal bytes at every position. A `string[]` target requires a `string[]` current with the same number of entries, each equal under `StringComparison.OrdinalIgnoreCase`. That is the same comparison the string fallback uses, so a multi-string value behaves like a list of plain string values. Entries compare in order, because the order of a REG_MULTI_SZ is part of its value.

I also add one guard before the string fallback. If the current value is an array but the target is not, the result is false. Without it, a string target that happens to read "System.Byte[]" would still match any binary value through the type name. That is only a corner case, but the point of this work is that array contents, not type names, decide equality. No caller should rely on scalar targets matching array values, so the guard changes nothing they use today.

I considered converting everything to a canonical string form, such as hex for bytes and joined strings for multi-strings, and keeping one string comparison. A joined form would make `{"a,b"}` equal to `{"a","b"}` unless I chose the separator carefully. It would also hide the real shape of the data. Direct comparison in small private helpers is clearer. I write the helpers as plain loops in the same plain style as the rest of the method, and I keep them private because nothing outside needs them.

Null handling does not change: a null on either side still means a missing value, and two nulls match. Within a `string[]`, a null entry compares equal only to another null entry, because `string.Equals` with two strings handles that. Arrays of different length return false before any entry is looked at. Two empty arrays compare equal, which fits an empty binary or multi-string value being present but empty. The `RegSetting` class comment now says binary and multi-string values are given as byte and string arrays, and the `ValueEquals` comment lists the new matching rules. Both comments stay accurate.

Callers keep their signatures and most of their results. `SettingSet` still calls `RegSetting.ValueEquals(current, target)` with the same arguments. Results change only in the cases that are wrong today. A binary or multi-string setting that differs from the registry now reports a mismatch instead of a match, and an `int` target against an equal QWORD now reports a match. As a consequence, `SetEnabled` and `ResetToFactory` in `SettingSet` will probably now find work to do for binary settings they used to skip as already done. That is the intended effect.

A test should fix each rule in place. `{1,2}` against `{1,2}` is true, against `{1,3}` false, and against `{1,2,3}` false. `{"a","b"}` against `{"A","B"}` is true, and against `{"b","a"}` false. Int `1` against long `1L` is true, and against long `2L` false. Int `1` against int `1` and string "1" against "1" stay true. A `byte[]` current against a string target of "System.Byte[]" is false. Null against null stays true, and null against `new byte[0]` stays false.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// One registry value written by a setting: the value for the enabled state, for the disabled
-    /// state and for the factory state; a null value means the value is deleted.
+    /// state and for the factory state; a null value means the value is deleted. Binary values are
+    /// given as byte arrays and multi-string values as string arrays.
     /// </summary>
     public class RegSetting
     {
@@ -60,16 +61,53 @@
 
         /// <summary>
         /// Whether a value read from the registry equals the given target; null targets match a
-        /// missing value only.
+        /// missing value only. Integer targets also match a QWORD value of the same number, binary
+        /// targets are compared byte by byte and multi-string targets entry by entry, ignoring case.
         /// </summary>
         public static bool ValueEquals(object? current, object? target)
         {
             if (current == null || target == null)
                 return current == null && target == null;
             if (target is int t)
-                return current is int c && c == t;
+                return current is int c ? c == t : current is long l && l == t;
+            if (target is byte[] targetBytes)
+                return current is byte[] currentBytes && BytesEqual(currentBytes, targetBytes);
+            if (target is string[] targetStrings)
+                return current is string[] currentStrings && StringsEqual(currentStrings, targetStrings);
+            if (current is byte[] || current is string[])
+                return false;
             return string.Equals(Convert.ToString(current, System.Globalization.CultureInfo.InvariantCulture),
                 Convert.ToString(target, System.Globalization.CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether two binary values hold the same bytes in the same order.
+        /// </summary>
+        private static bool BytesEqual(byte[] current, byte[] target)
+        {
+            if (current.Length != target.Length)
+                return false;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != target[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether two multi-string values hold the same entries in the same order, ignoring case.
+        /// </summary>
+        private static bool StringsEqual(string[] current, string[] target)
+        {
+            if (current.Length != target.Length)
+                return false;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!string.Equals(current[i], target[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
         }
     }
 
